The storage exposes a `DefaultMeasurementPrefix` property, but nothing in it reads the value, so setting it has no effect. Protocols read from a Soldalin device show up in the archive tree named only by their bare measurement start. A new measure point stored from a node without a name is written to the device with an empty name.

When a prefix is configured, protocol nodes should carry it in front of their start time. Measure points stored without a name should get the prefix followed by the first number not already used on the device. The prefix should also reach the simulation storage.

Without a prefix, nothing should change.

The storage class has a public `DefaultMeasurementPrefix` property with a summary that only says "Gets or sets the default measurement prefix". Neither `Load` nor `Store` reads it. A caller can set it and see no difference anywhere. There are two places where a naming convention is actually missing.

The first is in `Load`. Each protocol becomes an `ArchiveNodeData` named `prot.MeasurementStart.ToString()`. The tree then shows a column of bare timestamps under each measure point, and nothing identifies them as measurements. The second is in `Store`. When a node marked New or Changed has no matching point on the device, a `T835MeasPoint` is created with `currmp.Name = nodedata.Name` and written with `WriteToDevice(999, ...)`. The update branch copies `nodedata.Name` the same way. If the tree node has an empty or whitespace name, that value goes straight to the device, and the result is an unnamed point.

I want the prefix to drive both cases, but only when it is actually set. A null, empty or whitespace prefix must leave every name exactly as it is today. Existing users rely on that, and the tests build the storage with `new SoldalinStorage(null)` and never touch the property. I will test this once with `string.IsNullOrWhiteSpace` in a small protected `HasDefaultMeasurementPrefix` property, so the check is not repeated in each place.

For protocol nodes, a protected virtual `BuildProtocolNodeName(T835MeasProtocol)` returns `MeasurementStart.ToString()` unchanged when no prefix is set. Otherwise it returns the trimmed prefix, a separator and the same start string. I keep the `ToString()` call rather than adding a format of my own. The start string is the part users already recognise, and changing its format is a separate question from whether a prefix appears. Making the method virtual lets a derived storage, such as the simulation one, reuse or adjust it. The separator is a private constant holding a single space, so the generated names are defined in one spot.

For measure points, a protected virtual `ResolveMeasurePointName(measpoints, requestedName, ownPoint)` returns `requestedName` untouched when that name has content or when no prefix is set. That preserves today's behaviour, including writing a blank name when no prefix is configured. Otherwise it builds "prefix 1", "prefix 2" and so on, starting at a `FirstGeneratedNameNumber` constant of 1. It stops at the first candidate that no measure point on the device already uses. It logs the chosen name, because the existing insert log line only prints `nodedata.Name`, which is blank in exactly this case.

The uniqueness check walks `measPoints.MeasurePoints` and compares `Name` with `StringComparison.OrdinalIgnoreCase`, so "meas 1" on the device blocks "Meas 1". It skips the point passed as `ownPoint` by reference. In the update branch `ownPoint` is `currmp` itself. Without the exclusion, a point already called "Meas 1" whose node is blank would see its own name as taken and be renamed to "Meas 2", then back to "Meas 1" on the next store. With the exclusion it keeps "Meas 1", so the result is stable. In the insert branch the new point is not yet added to `MeasurePoints` when the name is resolved, so I pass null.

I considered generating names from the position in the list or from the count of measure points. Either would clash as soon as a point in the middle has been deleted: with "Meas 1" and "Meas 3" on the device, a count-based name would produce "Meas 3" again. Searching for the first free number avoids that. The search always ends, because only a finite number of points can block candidates.

A worked example with prefix "Meas", and device points named "Meas 1" and "Meas 2". Under the present lines, a new node with an empty name inserts a point whose name is "". Under the new lines the same node inserts "Meas 3". If "Meas 1" is later deleted and another blank node is stored, the search finds "Meas 1" free and uses it. A node named "Pump A" is written as "Pump A" in both versions.

On the load side, take a protocol whose start prints as "12.03.2021 10:15:00" in the current culture. Today its node is named "12.03.2021 10:15:00". With the prefix "  Meas " set, the prefix is trimmed and the node is named "Meas 12.03.2021 10:15:00". With no prefix the node name is identical to today's. Nothing else in `Load` or `Store` reads protocol node names. Protocol identity goes through the `MeasurementFile` string attribute, which `Load` fills with a fresh GUID, so changing the display name does not disturb finding or copying protocols.

Both `Load` and `Store` hand off to a freshly constructed `SoldalinSimulationStorage` when the device type is the simulation. That object only receives the protocol manager. The prefix set on this instance would silently be lost there, and simulation naming would differ from the real device. So right after constructing `simStorage` in both methods, I copy `DefaultMeasurementPrefix` onto it. The simulation class derives from this one and overrides `Store` and `GetChildren`. Whether its own load and store code calls the new naming helpers still has to be checked. Handing the value over is the precondition either way, and it costs nothing when the prefix is null.

One limitation remains. A generated measure point name is written to the device but not back into the PC-side node. I do not want to rely on a setter for `IArchiveNodeData.Name`. The tree therefore shows the blank name until the archive is loaded again, and then the generated name comes back from the device. The point's GUID handling is unchanged. I also leave the `EraseBeforeWrite` constant alone; it is a separate matter.

The property's documentation has to change too. Its summary and value text should say what the prefix now controls, and that null or empty keeps plain names. The two new constants sit next to the existing `EraseBeforeWrite` constant. The helpers go in their own "Naming" region at the end of the class, so `Load` and `Store` each change by only a line or two at the naming points.

Tests should pin down several things. Without a prefix, load and store results are unchanged. That is the path the existing test takes with `new SoldalinStorage(null)`, which never sets the prefix. With prefix "Meas", a blank new node stored next to "Meas 1" and "Meas 2" yields "Meas 3". A name clash differing only in case is skipped. A blank node updating a point already named "Meas 1" keeps "Meas 1". A non-blank node name always wins over the prefix. On the load side, a prefixed protocol node is named "prefix start", and a whitespace-only prefix behaves exactly like no prefix.

@@ -35,6 +35,16 @@
 		/// </summary>
 		private const bool EraseBeforeWrite = true;
 
+		/// <summary>
+		/// Separator placed between the default measurement prefix and the rest of a generated name.
+		/// </summary>
+		private const string PrefixSeparator = " ";
+
+		/// <summary>
+		/// First number tried when a measure point name has to be generated from the prefix.
+		/// </summary>
+		private const int FirstGeneratedNameNumber = 1;
+
 		#region Properties
 
 		/// <summary>
@@ -89,8 +99,11 @@
 
 		/// <summary>
 		/// Gets or sets the default measurement prefix.
-		/// </summary>
-		/// <value>The default measurement prefix.</value>
+		/// When set, protocol nodes read from the device are named with this prefix followed by
+		/// their measurement start, and measure points stored without a name are written to the
+		/// device as this prefix followed by the first free number.
+		/// </summary>
+		/// <value>The default measurement prefix; null, empty or whitespace keeps the plain names.</value>
 		public string DefaultMeasurementPrefix
 		{
 			get;
@@ -145,6 +158,7 @@
 			{
 				Log.Info("T835Storage.Load from simulation device " + strDeviceName);
 				SoldalinSimulationStorage simStorage = new SoldalinSimulationStorage(this.ProtocolManager);
+				simStorage.DefaultMeasurementPrefix = this.DefaultMeasurementPrefix;
 				return simStorage.Load(strDeviceName, treeDescription, rootNodeDescription, config, deviceDescription);
 			}
 			else
@@ -186,7 +200,7 @@
 					Log.InfoFormat("T835Storage.Load: reading {0} protocols from point {1}", measpoint.Protocols.Count, measpoint.Name);
 					foreach (var prot in measpoint.Protocols)
 					{
-						var protNode = new ArchiveNodeData(prot.MeasurementStart.ToString(), measurementNodeDescriptionData);
+						var protNode = new ArchiveNodeData(this.BuildProtocolNodeName(prot), measurementNodeDescriptionData);
 						var protocolStorage = new GenericStructToNodeConverter<T835MeasProtocol>(this.ObberaArchiveTreeDescription);
 						protocolStorage.ConvertDriverClass2NodeData(ref protNode, prot);
 						cur_guid = Guid.NewGuid();
@@ -226,6 +240,7 @@
 			{
 				Log.Info("T835Storage.Store to simulation device");
 				SoldalinSimulationStorage simStorage = new SoldalinSimulationStorage(this.ProtocolManager);
+				simStorage.DefaultMeasurementPrefix = this.DefaultMeasurementPrefix;
 				simStorage.Store(frameworkRootNodeData, deviceDescription);
 				return;
 			}
@@ -266,7 +281,7 @@
 					{
 						Log.Info("T835Storage.Store: inserting measure point " + nodedata.Name);
 						currmp = new T835MeasPoint();
-						currmp.Name = nodedata.Name;
+						currmp.Name = this.ResolveMeasurePointName(measpoints, nodedata.Name, null);
 						currmp.Language = settings.Language;
 						currmp.WriteToDevice(999, driver.InternalDevice, true);
 						measpoints.MeasurePoints.Add(currmp);
@@ -274,7 +289,7 @@
 					else
 					{
 						Log.Info("T835Storage.Store: updating measure point " + nodedata.Name);
-						currmp.Name = nodedata.Name;
+						currmp.Name = this.ResolveMeasurePointName(measpoints, nodedata.Name, currmp);
 						currmp.Language = settings.Language;
 						currmp.WriteToDevice(index, driver.InternalDevice, false);
 					}
@@ -416,5 +431,84 @@
 			}
 		}
 		#endregion
+
+		#region Naming
+
+		/// <summary>
+		/// Gets a value indicating whether a default measurement prefix is configured.
+		/// </summary>
+		protected bool HasDefaultMeasurementPrefix
+		{
+			get { return !string.IsNullOrWhiteSpace(this.DefaultMeasurementPrefix); }
+		}
+
+		/// <summary>
+		/// Builds the name of the archive node for a protocol read from the device.
+		/// </summary>
+		/// <param name="protocol">Protocol read from the device.</param>
+		/// <returns>The measurement start, preceded by the default measurement prefix when one is set.</returns>
+		protected virtual string BuildProtocolNodeName(T835MeasProtocol protocol)
+		{
+			string start = protocol.MeasurementStart.ToString();
+			if (!this.HasDefaultMeasurementPrefix)
+			{
+				return start;
+			}
+
+			return this.DefaultMeasurementPrefix.Trim() + PrefixSeparator + start;
+		}
+
+		/// <summary>
+		/// Determines the name written to the device for a measure point.
+		/// </summary>
+		/// <param name="measPoints">Measure points currently known on the device.</param>
+		/// <param name="requestedName">Name of the node in the archive tree.</param>
+		/// <param name="ownPoint">The measure point being updated, or null for a new one.</param>
+		/// <returns>The requested name, or a generated one if the requested name is empty and a prefix is set.</returns>
+		protected virtual string ResolveMeasurePointName(T835MeasPoints measPoints, string requestedName, T835MeasPoint ownPoint)
+		{
+			if (!string.IsNullOrWhiteSpace(requestedName) || !this.HasDefaultMeasurementPrefix)
+			{
+				return requestedName;
+			}
+
+			string prefix = this.DefaultMeasurementPrefix.Trim();
+			int number = FirstGeneratedNameNumber;
+			string candidate = prefix + PrefixSeparator + number;
+			while (IsMeasurePointNameInUse(measPoints, candidate, ownPoint))
+			{
+				number++;
+				candidate = prefix + PrefixSeparator + number;
+			}
+
+			Log.InfoFormat("T835Storage.Store: measure point without name, using generated name {0}", candidate);
+			return candidate;
+		}
+
+		/// <summary>
+		/// Checks whether another measure point on the device already uses a name.
+		/// </summary>
+		/// <param name="measPoints">Measure points currently known on the device.</param>
+		/// <param name="name">Name to check.</param>
+		/// <param name="ownPoint">Measure point to ignore during the check, or null.</param>
+		/// <returns>True if a different measure point has the same name, ignoring case.</returns>
+		private static bool IsMeasurePointNameInUse(T835MeasPoints measPoints, string name, T835MeasPoint ownPoint)
+		{
+			foreach (var point in measPoints.MeasurePoints)
+			{
+				if (ReferenceEquals(point, ownPoint))
+				{
+					continue;
+				}
+
+				if (string.Equals(point.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
